Relative paths handed to `DirectoryInfo2` are always taken from the process's current directory. A caller holding a path that is relative to some other folder has to join the two itself before calling, and that step falls outside the class's promise to report failures as messages.

Let callers of the requirement-checking `TryNew`, `TryGetExtantDirectory` and `TryGetOrCreateDirectory` optionally supply the directory a relative path starts from. Rooted paths should ignore it, blank paths should still be refused, and passing null should mean the current directory. Existing calls must behave exactly as they do now.

The class exists to turn a path string into a `DirectoryInfo` and to hand back a message where the framework would throw. The construction itself is a bare `new DirectoryInfo( directoryPath )`, and for a relative string that constructor uses the process's current directory. Nothing in the parameters of `TryGetExtantDirectory`, `TryGetOrCreateDirectory` or the requirement-taking `TryNew` lets a caller say otherwise. The answer to whether "logs" exists therefore depends on where the process was started, which is rarely what someone reading a path out of a settings file means.

A caller can work around this by combining the paths first, but that puts path handling outside the try block. Depending on the runtime, `Path.Combine` throws on a null argument or on invalid characters, so the caller ends up writing the same guards this class is meant to spare them. It also spoils the blank check: a base joined with an empty string is just the base, so an empty setting would quietly become a valid directory. Both problems disappear if the joining happens in here, after the blank check and inside the try.

I want the base to be a `DirectoryInfo?` and not a second string. A string base would raise its own questions: whether it may be blank, whether it may be relative, and which of the two strings an error message refers to. A `DirectoryInfo` has already been constructed and its `FullName` is absolute, so the only open case is null, which I define as the current directory. That lets the four-argument `TryNew` simply forward with a null base, leaving one implementation. With a null base the constructor receives the very same string as before, so results and messages for existing calls do not move.

I considered an optional parameter on the existing methods, but C# wants optional parameters last, after the `out` ones, which reads badly, and it would change the signatures that compiled callers bind to. Overloads avoid both. The new ones each take one more argument than the method they sit beside, so a call such as `TryGetExtantDirectory(temp.FullName, out _, out _)` still has exactly one candidate.

For the joining I use `Path.Combine`. `Path.GetFullPath` with a base argument is stricter, but it only exists on newer runtimes, and I can't assume the library targets only those. `Path.Combine` returns its second argument when that is rooted, which is the behaviour I want for absolute paths. On Windows it also counts drive-relative forms like "C:logs" as rooted, so those keep their usual meaning and ignore the base. The base is a starting point only: a ".." segment steps up from it in the ordinary way.

Take a process whose current directory is /home/build and a base of /srv/app. Today "logs" can only become /home/build/logs, and with `DirectoryRequirement.Extant` that is the folder tested. With the base supplied, the object is built from /srv/app/logs and the requirement is applied there; with `CreateIfNotExists`, that is also where the folder is created. Given "/var/data" and the same base, the combined path is still /var/data. Given two spaces, the blank check comes first, so the call is refused and the base is never returned in its place.

The requirement step needs no change, because it receives the finished `DirectoryInfo` and does not care how the path was formed. The comment at the top of the file does need one, since it names the four-argument `TryNew` as the method everything funnels into, and that role passes to the five-argument one.

Tests should pin down a relative name under a temporary base being found and being created there, a rooted path winning over an unrelated base, a blank path failing even with a valid base, and a null base matching the shorter overload. The existing assertions, including the one for "a\0b", should hold untouched. It is worth adding that same string with a base, to confirm it still comes back as a message and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds DirectoryInfo objects from path strings and reports failures as messages instead of
- * exceptions. Every public overload funnels into the four-argument TryNew. That method rejects
- * blank paths, constructs the DirectoryInfo, and then applies a DirectoryRequirement such as
+ * exceptions. Every public overload funnels into the five-argument TryNew. That method rejects
+ * blank paths, resolves a relative path against the base directory if one is given, constructs
+ * the DirectoryInfo, and then applies a DirectoryRequirement such as
  * existence, absence, an existing parent, or creation. The listed path and IO exceptions are
  * caught and turned into their messages.
  */
@@ -68,6 +69,18 @@
 			return TryNew( fileName, DirectoryRequirement.Extant, out directoryInfo, out errorMessage );
 		}
 
+		/// <summary>As above, but a relative <paramref name="fileName"/> is resolved against <paramref name="baseDirectory"/>.</summary>
+		[DoesNotThrow]
+		public static bool TryGetExtantDirectory(
+			[NotNullWhen(true), ValidatedNotNull]       string?        fileName,
+			                                            DirectoryInfo? baseDirectory,
+			[NotNullWhen(true)                ] out     DirectoryInfo? directoryInfo,
+			                                     out     string?        errorMessage
+		)
+		{
+			return TryNew( fileName, baseDirectory, DirectoryRequirement.Extant, out directoryInfo, out errorMessage );
+		}
+
 		[DoesNotThrow]
 		public static bool TryGetOrCreateDirectory(
 			[NotNullWhen(true), ValidatedNotNull]       string?        fileName,
@@ -76,6 +89,18 @@
 		)
 		{
 			return TryNew( fileName, DirectoryRequirement.CreateIfNotExists, out directoryInfo, out errorMessage );
+		}
+
+		/// <summary>As above, but a relative <paramref name="fileName"/> is resolved against <paramref name="baseDirectory"/>.</summary>
+		[DoesNotThrow]
+		public static bool TryGetOrCreateDirectory(
+			[NotNullWhen(true), ValidatedNotNull]       string?        fileName,
+			                                            DirectoryInfo? baseDirectory,
+			[NotNullWhen(true)                ] out     DirectoryInfo? directoryInfo,
+			                                     out     string?        errorMessage
+		)
+		{
+			return TryNew( fileName, baseDirectory, DirectoryRequirement.CreateIfNotExists, out directoryInfo, out errorMessage );
 		}
 
 		/// <summary>
@@ -91,6 +116,22 @@
 			[NotNullWhen(false)] out  string?        errorMessage
 		)
 		{
+			return TryNew( directoryPath, baseDirectory: null, requires, out directoryInfo, out errorMessage );
+		}
+
+		/// <summary>
+		/// As above, but a relative <paramref name="directoryPath"/> is resolved against <paramref name="baseDirectory"/>.
+		/// Rooted paths ignore it, and <see langword="null"/> means the process's current directory.
+		/// </summary>
+		[DoesNotThrow]
+		public static bool TryNew(
+			                          string?        directoryPath,
+			                          DirectoryInfo? baseDirectory,
+			                          DirectoryRequirement requires,
+			[NotNullWhen(true) ] out  DirectoryInfo? directoryInfo,
+			[NotNullWhen(false)] out  string?        errorMessage
+		)
+		{
 			// Null, empty and whitespace-only paths are refused before any DirectoryInfo is
 			// constructed.
 			if( String.IsNullOrWhiteSpace( directoryPath ) ) {
@@ -100,7 +141,8 @@
 			}
 
 			try {
-				directoryInfo = new DirectoryInfo( directoryPath );
+				// Path.Combine returns directoryPath unchanged when it is rooted.
+				directoryInfo = new DirectoryInfo( baseDirectory == null ? directoryPath : Path.Combine( baseDirectory.FullName, directoryPath ) );
 
 				// A null message means the requirement is met, and that alone decides success.
 				errorMessage = EnforceDirectoryRequirement( directoryInfo, requires );
